The default image list for the tree repeats the same three-part block eighteen times, and each block carries its own hand-written index into an array whose size is also typed by hand. Adding or reordering an image means keeping several numbers and near-identical strings in step, and a slip shows up only at run time as an index error or an empty slot. Make the set of images something a maintainer can read and extend in one place, without index bookkeeping. The returned names, file names, group labels, count and order must stay exactly as they are.

The DefaultImageInfo getter allocates a Triplet array of size 18 and then fills it with eighteen separate assignments, images[0] through images[17]. Every assignment has the same shape: a resource lookup for the display name, a literal gif file name, and a lookup of WebDataTree_Tree for the group label. Nothing is computed and nothing branches, so the block is really a table written out as statements, with the part that varies buried in the part that does not.

The trouble is how many facts have to agree by hand. The comment above the allocation already admits one of them: the size must equal the highest index used plus one. The indexes must also be unique and contiguous, and within each entry the resource key and the file name must refer to the same picture. None of this is checked by the compiler. It is all legal C# whatever numbers are typed.

A nineteenth image shows the cost. If I write images[18] and leave the allocation at 18, the getter throws IndexOutOfRangeException as soon as it is read. If I raise the size to 19 and mistype the index as 17, the SinglePlus entry is overwritten and the last slot stays null, so whoever walks the array meets a null Triplet. Inserting an image in the middle, next to its relatives, is worse, because every later index has to be renumbered.

Looking down the entries, the varying part is smaller than it first appears. For each of the eighteen, the resource key is WebDataTree_ followed by a word, and the file name is igdt_ followed by exactly that word and .gif. WebDataTree_FirstMinus goes with igdt_FirstMinus.gif, WebDataTree_folder_open goes with igdt_folder_open.gif, and so on without an exception. One word per image is therefore enough to describe an entry completely.

So I want a private list of those words, TreeImageNames, in the order the getter returns them today, and a small method, CreateImageInfo, that turns one word into one Triplet. The getter sizes its array from the length of the list and fills it in a loop. The number 18 then no longer appears in the code that allocates, and no index is written by hand anywhere.

The nearest alternative is to keep the key and the file name as explicit pairs in a two-column table. That would cope with an image whose key and file name differ, but today there is no such image, and the pairs would leave open the very mistake I want to close, a key from one row sitting beside a file from another. If an irregular image ever turns up, widening the table at that point is a small job.

Another option is to swap the array for a List of Triplet and call Add eighteen times. That removes the indexes and the fixed size, but it keeps all the repetition, and the list would still have to be converted, since the interface member returns Triplet[]. It treats the symptom the comment mentions and leaves the awkward part alone.

Deriving names has one honest cost: a text search for igdt_FirstPlus.gif no longer lands on this getter. I accept that, but I want the convention spelled out where the list is declared, with Blank worked through as both a key and a file name, so that someone who finds the list can see at once how an entry maps to an asset. The prefixes themselves stay as plain literals in CreateImageInfo, where each is used once.

Spelling needs care, because each word now feeds two strings. Two entries, folder and folder_open, begin in lower case while the others begin with a capital. It is tempting to tidy them, but resource keys are matched case-sensitively by default, and a file name may be too, depending on where it is served. They must stay exactly as they are, and the comment on the list says so.

Taking two entries through both forms confirms the result. At index 4 the present code looks up WebDataTree_folder, uses igdt_folder.gif and looks up WebDataTree_Tree. In the new form TreeImageNames[4] is folder, which produces the same key, the same file name and the same group label. At index 17 the present code uses WebDataTree_SinglePlus and igdt_SinglePlus.gif, and the last word in the list is SinglePlus, which gives the same pair. The array length is 18 either way, because the list holds eighteen words.

The group label is the one value I look up differently. At present WebDataTree_Tree is fetched again for each entry, eighteen times per read. I fetch it once before the loop and pass it in, which also makes it plain that all the images share one group. The text each Triplet carries is the same. A missing display-name key still behaves as it does now: GetString returns null and that null goes into First, with no new check or substitute text.

Freshness is worth preserving too. The comment at the top of the getter says that a new array and new resource lookups are produced on every get, and that remains true, since the array, the Triplets and the resource manager are all still created inside the getter. Only the list of words is shared, and it is private and never handed out, so a caller that alters its returned array cannot affect the next read. Keeping the lookups per read also means a change of UI culture between reads is still picked up.

A few comments have to move with the code. The header describes eighteen triplets and should say where their names come from. The remark about enlarging the array by hand becomes false and goes. The description of the Triplet order calls the file name literal, which stops being accurate, so it belongs on CreateImageInfo in a corrected form. The closing remark about slots 0 to 17 becomes a statement that there is one slot per name.

A test should pin the contract with its own literals and not rebuild it from the same prefixes, since that would only repeat the convention back to itself. It should read the property through an ISupportAppStylist reference, expect eighteen entries, and compare every Second value in order against the written-out file names, from igdt_Blank.gif to igdt_SinglePlus.gif. It should also check that each First matches the string for its key, that all Third values are equal, and that two reads return different array instances.

@@ -2,8 +2,9 @@
  * Wraps an Infragistics WebDataTree for ISupportAppStylist. The constructor creates one tree and
  * passes it to SetupControl, and ControlTypes reports that tree's runtime type.
  * AddControlsToFormForRender adds a ScriptManager, then a separate sample tree: two expanded
- * roots, four children each, one child disabled. DefaultImageInfo returns eighteen triplets, each
- * holding a localized name, a gif file name and a localized group label. The remaining members
+ * roots, four children each, one child disabled. DefaultImageInfo returns eighteen triplets, one
+ * for each entry of TreeImageNames and in that order, each holding a localized name, a gif file
+ * name and a localized group label. The remaining members
  * return inherited directory values, a fixed category, an empty array or null.
  */
 using System;
@@ -26,6 +27,35 @@
         /// ControlTypes.
         /// </summary>
         IGWebDataTreeNS.WebDataTree webTree;
+
+        /// <summary>
+        /// The images reported by DefaultImageInfo, in the order it returns them. Each entry is the
+        /// part shared by a resource key and a gif file name: "Blank" stands for the key
+        /// "WebDataTree_Blank" and the file "igdt_Blank.gif". The spelling must match both,
+        /// including the lower case of the folder entries. To add an image, add its name here.
+        /// </summary>
+        private static readonly string[] TreeImageNames = new string[]
+        {
+            "Blank",
+            "First",
+            "FirstMinus",
+            "FirstPlus",
+            "folder",
+            "folder_open",
+            "Last",
+            "LastMinus",
+            "LastPlus",
+            "Leaf",
+            "Line",
+            "MiddleMinus",
+            "MiddlePlus",
+            "Minus",
+            "Plus",
+            "Single",
+            "SingleMinus",
+            "SinglePlus"
+        };
+
         public WebDataTree()
         {
             webTree = new IGWebDataTreeNS.WebDataTree();
@@ -119,86 +149,16 @@
                 ComponentResourceManager resources =
                     new ComponentResourceManager(typeof(strings));
 
-                // The size must equal the highest index used plus one, so adding an image means
-                // enlarging this array too.
-                Triplet[] images = new Triplet[18];
-
-                // Triplet order: First is a localized display name, Second the literal gif file
-                // name, Third a localized group label. The group label uses the same key in all
-                // eighteen entries.
-                images[0] = new Triplet((object)resources.GetString("WebDataTree_Blank"),
-                                                  (object)"igdt_Blank.gif", 
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[1] = new Triplet((object)resources.GetString("WebDataTree_First"),
-                                                  (object)"igdt_First.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[2] = new Triplet((object)resources.GetString("WebDataTree_FirstMinus"),
-                                                  (object)"igdt_FirstMinus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[3] = new Triplet((object)resources.GetString("WebDataTree_FirstPlus"),
-                                                  (object)"igdt_FirstPlus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[4] = new Triplet((object)resources.GetString("WebDataTree_folder"),
-                                                  (object)"igdt_folder.gif", 
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[5] = new Triplet((object)resources.GetString("WebDataTree_folder_open"),
-                                                  (object)"igdt_folder_open.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[6] = new Triplet((object)resources.GetString("WebDataTree_Last"),
-                                                  (object)"igdt_Last.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[7] = new Triplet((object)resources.GetString("WebDataTree_LastMinus"),
-                                                  (object)"igdt_LastMinus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[8] = new Triplet((object)resources.GetString("WebDataTree_LastPlus"),
-                                                  (object)"igdt_LastPlus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[9] = new Triplet((object)resources.GetString("WebDataTree_Leaf"),
-                                                  (object)"igdt_Leaf.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[10] = new Triplet((object)resources.GetString("WebDataTree_Line"),
-                                                  (object)"igdt_Line.gif", 
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[11] = new Triplet((object)resources.GetString("WebDataTree_MiddleMinus"),
-                                                  (object)"igdt_MiddleMinus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[12] = new Triplet((object)resources.GetString("WebDataTree_MiddlePlus"),
-                                                  (object)"igdt_MiddlePlus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[13] = new Triplet((object)resources.GetString("WebDataTree_Minus"),
-                                                  (object)"igdt_Minus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[14] = new Triplet((object)resources.GetString("WebDataTree_Plus"),
-                                                  (object)"igdt_Plus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[15] = new Triplet((object)resources.GetString("WebDataTree_Single"),
-                                                  (object)"igdt_Single.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[16] = new Triplet((object)resources.GetString("WebDataTree_SingleMinus"),
-                                                  (object)"igdt_SingleMinus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                images[17] = new Triplet((object)resources.GetString("WebDataTree_SinglePlus"),
-                                                  (object)"igdt_SinglePlus.gif",
-                                                  (object)resources.GetString("WebDataTree_Tree"));
-
-                // Every slot from 0 to 17 is filled, so the array has no null entries.
+                // All images belong to the same group, so its label is looked up once.
+                string groupLabel = resources.GetString("WebDataTree_Tree");
+
+                Triplet[] images = new Triplet[TreeImageNames.Length];
+                for (int i = 0; i < images.Length; i++)
+                {
+                    images[i] = CreateImageInfo(resources, TreeImageNames[i], groupLabel);
+                }
+
+                // There is one slot per name and each is filled, so the array has no null entries.
                 return images;
             }
         }
@@ -236,5 +196,18 @@
             get { return null; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the triplet for one entry of TreeImageNames. First is the localized display name,
+        /// Second the gif file name and Third the localized group label. A missing resource key
+        /// leaves First null.
+        /// </summary>
+        private static Triplet CreateImageInfo(
+            ComponentResourceManager resources, string imageName, string groupLabel)
+        {
+            return new Triplet((object)resources.GetString("WebDataTree_" + imageName),
+                               (object)("igdt_" + imageName + ".gif"),
+                               (object)groupLabel);
+        }
     }
 }
